The group list shows one empty-state message whenever the selected room list has no items. It reuses the favorites layout, so the text is probably left over from the favorites screen. It also cannot tell the user whether no group is selected yet or the selected group simply has no rooms. Those two situations need different guidance. The list should show a message that fits each case. Whoever creates the fragment should be able to replace either message, and the wording should update right away if the fragment is already on screen.

Today the empty state is handled by `ResetEmptyText`. It looks only at `this.ViewModel.SelectedRoomList.HasItems`. If the list has items, `EmptyText` is set to `Gone`; otherwise it is set to `Visible`. The text itself is never touched, so it stays at whatever the inflated layout gives it. That layout is `Resource.Layout.FavoriteListFragment`, borrowed from the favorites screen, so the wording is probably written for favorites rather than for groups.

There is a second gap. An empty list can mean two different things: no group has been picked yet, or a group is picked but contains no rooms. The fragment already learns about selection changes through the `SelectedRoomID` binding, but the setter only calls `ResetEmptyText`. The empty text therefore looks the same in both situations.

The information needed to tell the cases apart is already available. `ResetEmptyText` can read `this.ViewModel.SelectedRoomID` directly, the same source the binding watches, which is probably a string since it binds onto a string property here.

- When the list has no items and the ID is null or empty, the fragment shows a prompt to select a group.
- When the list has no items and the ID is set, it says the group has no rooms yet.

I considered passing the incoming value through the `SelectedRoomID` setter and storing it in a field. Reading from the view model has two advantages. It keeps the setter a pure trigger, as its comment describes. It also covers the very first call in `OnCreateView`, which runs before the binding is set up and so before any value would have been stored.

For the option part, I add two public string properties with defaults, one for the no-selection message and one for the empty-group message. The existing creation path in `ViewPagerAdapter` just does `new GroupListFragment()` and casts the stored fragment back. It keeps working unchanged and gets the defaults.

A caller may set a message after the view exists, so each setter calls `ResetEmptyText` again to apply the new text at once. That call is guarded on `EmptyText` being non-null. The guard matters because `ResetEmptyText` dereferences `EmptyText`, and a setter may run before `OnCreateView` has found the view. Setting a message that early simply stores it, and the first `ResetEmptyText` in `OnCreateView` picks it up.

The text is only assigned in the branch that makes the view visible. When the list has items, the view is hidden and its text does not matter, so that branch stays exactly as it is. The setter comment on `SelectedRoomID` should now say that an assignment also rechecks whether a group is selected. That recheck is exactly what lets a selection change switch between the two messages.

Two examples show the difference:

- With `SelectedRoomID` null and an empty `SelectedRoomList`, the current code shows the layout's original text. The new code shows "Select a group to see its rooms."
- With `SelectedRoomID` set to "abc" and an empty list, the current code again shows the layout's original text. The new code shows "This group has no rooms yet."

In both cases the view is `Visible` as before. With a non-empty list, both versions hide the view.

One edge case: if the view model reports a selection as whitespace rather than null or empty, it would count as a selected group. I expect selection IDs to be either unset or real IDs, so `string.IsNullOrEmpty` is the right test. Another: after `OnDestroyView`, `EmptyText` still holds the old view. Setting a message then updates a detached `TextView`, which is harmless.

A test should pin down three things:

- The message chosen for each combination of selection and list contents, including that the text is left alone when the list has items.
- That assigning a new message while the view exists updates the visible text immediately.
- That assigning a message before the view exists neither throws nor is lost.

@@ -22,6 +22,8 @@
 		private SectionsListAdapter adapter;
         private Binding listBinding;
 		private Binding selectedGroupBinding;
+		private string noGroupSelectedText = "Select a group to see its rooms.";
+		private string emptyGroupText = "This group has no rooms yet.";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,7 +99,7 @@
 			set
 			{
 				// The incoming value is ignored; an assignment only triggers a recheck of the
-				// current room list.
+				// current room list and of whether a group is selected at all.
 				ResetEmptyText();
 			}
 		}
@@ -112,10 +114,56 @@
 			}
 			else
 			{
+				// An empty list means something different when no group is selected than when
+				// the selected group has no rooms, so each case gets its own message.
+				if (string.IsNullOrEmpty(this.ViewModel.SelectedRoomID))
+				{
+					this.EmptyText.Text = this.NoGroupSelectedText;
+				}
+				else
+				{
+					this.EmptyText.Text = this.EmptyGroupText;
+				}
 				this.EmptyText.Visibility = Android.Views.ViewStates.Visible;
 			}
 		}
 
 		private TextView EmptyText { get; set; }
+
+		// Message shown when the list is empty because no group is selected.
+		public string NoGroupSelectedText
+		{
+			get
+			{
+				return this.noGroupSelectedText;
+			}
+
+			set
+			{
+				this.noGroupSelectedText = value;
+				if (this.EmptyText != null)
+				{
+					ResetEmptyText();
+				}
+			}
+		}
+
+		// Message shown when the selected group has no rooms.
+		public string EmptyGroupText
+		{
+			get
+			{
+				return this.emptyGroupText;
+			}
+
+			set
+			{
+				this.emptyGroupText = value;
+				if (this.EmptyText != null)
+				{
+					ResetEmptyText();
+				}
+			}
+		}
     }
 }
